The rows of the PvP battle record list can show results that are not true for the record they hold. When the player's user id is not among the record's participants, the row still shows the "Lose" mark, as if the player had lost. When the map of a record cannot be found in the map table, the map name label keeps whatever text it had before, which may be another record's map. Each row should show only what its own record supports: no win or lose mark when the player's result is unknown, and no map name when the map is unknown.

Today `SetGridData` starts `isWin` at false and loops over `record.UserInfo`. It sets the flag only when it finds an entry whose `UserID` equals `NrTSingleton<CUser>.Instance.UID`. It then turns on `Trans_Win` when the flag is true and `Trans_Lose` when it is false. So "lost" and "not found" lead to the same display. A record in which the player does not appear, or in which every entry is null, is drawn with the Lose mark. That mark claims something the record does not say.

Take a record whose `UserInfo` holds two entries with user ids 100 and 200, while the player's UID is 300. Today the loop finds nothing, `isWin` stays false, `Trans_Win` is hidden and `Trans_Lose` is shown. Afterwards the result is unknown and both marks are hidden. Now take a record where user 100 is the player, with `TeamID` 1 and `WinTeamID` 1. Today that gives Win, and it still gives Win afterwards, so ordinary records look exactly as they do now.

The map label has a related problem. The text is written only when both `Label_MapName` and `map` are non-null. If `TablePvpMapInfo.Get` returns null for an unknown `GroundMapKind`, the label is left alone. Grid rows are probably reused as the list is filled and scrolled, so the row would then show the map name of whatever record it held before. The fix is to write the label whenever it exists and to use `string.Empty` when the map is missing. Every call then leaves the label in a state that belongs to the current record. I am not inventing a placeholder text, because there is no text-table entry I could point to for one.

For the result I want three states rather than two, and a `bool?` expresses that directly. I will move the search into a small private method. It returns the comparison `TeamID == WinTeamID` for the matching participant, and null when there is no match. It also returns null when `record.UserInfo` is itself null. In that case the current loop would throw on `.Length`, and here a missing array simply means the same thing as no match. The caller then sets `Trans_Win` active for `isWin == true` and `Trans_Lose` active for `isWin == false`, so both are inactive for null. Both marks are set on every call, so a reused row never keeps a mark from its previous record.

I considered keeping the two-state flag and adding a separate "found" boolean next to it inside `SetGridData`. That would work, but the method would carry two flags that only make sense together, and the comment above them would need to explain the pairing. A nullable result returned from one place keeps the rule in a single spot. It also gives a test a narrow function to exercise. I also considered showing a third mark for "unknown", but the prefab only binds `Win` and `Lose`, and adding a control is beyond what this row needs.

Nothing else about the row changes. `Label_Time` is still filled from `AttackDate`, and `Button_Detail.data` still receives the record, so `OnClick_Detail` opens the detail dialog exactly as before. The public surface stays the same: `SetGridData` and the binding overrides keep their signatures. The two list dialogs that attach this component, the PvP tab of the new battle record dialog and the older PvP record dialog, do not need to change. The server protocol types are only read, never altered.

The comment above the win check has to say what happens when the player is absent, and the class summary should mention that neither mark shows in that case, so that neither comment stays wrong. The new method gets its own summary stating the meaning of null.

A test should pin down four cases. A record where the player's team matches `WinTeamID` shows only Win. A record where it differs shows only Lose. A record without the player, or with a null `UserInfo`, shows neither mark. And a row filled first with a known map and then with an unknown `GroundMapKind` ends with an empty map label.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of the PvP battle record list (obj[1] is its PVP_BATTLE_RECORD_INFO): when it was
-/// fought, on which map, and whether the player's team won; its detail button opens the record in
+/// fought, on which map, and whether the player's team won (neither mark shows when the player is not
+/// among the record's participants); its detail button opens the record in
 /// PVP_BattleRecordDetailDlg, whose replay button plays it.
 /// </summary>
 public class CGF_PVP_BattleRecordDlg : CustomGridFunction
@@ -40,26 +41,37 @@
 			Label_Time.text = TKString.NEWString(record.AttackDate);
 
 		BaseTable.NrPvpMapInfo map = NrTSingleton<BaseTable.TablePvpMapInfo>.Instance.Get(record.GroundMapKind);
-		if (Label_MapName != null && map != null)
-			Label_MapName.text = NTextManager.Instance.GetText(map.title_type, map.title_idx);
+		// Always written, so a reused row never keeps the map name of its previous record.
+		if (Label_MapName != null)
+			Label_MapName.text = (map != null) ? NTextManager.Instance.GetText(map.title_type, map.title_idx) : string.Empty;
 
-		// The player's team is the one of the participant with the player's user id.
-		bool isWin = false;
+		// The player's team is the one of the participant with the player's user id; when the
+		// player is not among the participants the result is unknown and neither mark shows.
+		bool? isWin = GetPlayerResult(record);
+
+		if (Trans_Win != null)
+			Trans_Win.gameObject.SetActive(isWin == true);
+		if (Trans_Lose != null)
+			Trans_Lose.gameObject.SetActive(isWin == false);
+		if (Button_Detail != null)
+			Button_Detail.data = record;
+	}
+
+	/// <summary>
+	/// Whether the player's team won the recorded battle, or null when the player does not
+	/// appear among the record's participants.
+	/// </summary>
+	bool? GetPlayerResult(PROTOCOL.COMMON.PVP_BATTLE_RECORD_INFO record)
+	{
+		if (record.UserInfo == null)
+			return null;
+
 		for (int i = 0; i < record.UserInfo.Length; ++i)
 		{
 			if (record.UserInfo[i] != null && record.UserInfo[i].UserID == NrTSingleton<CUser>.Instance.UID)
-			{
-				isWin = record.UserInfo[i].TeamID == record.WinTeamID;
-				break;
-			}
+				return record.UserInfo[i].TeamID == record.WinTeamID;
 		}
-
-		if (Trans_Win != null)
-			Trans_Win.gameObject.SetActive(isWin);
-		if (Trans_Lose != null)
-			Trans_Lose.gameObject.SetActive(!isWin);
-		if (Button_Detail != null)
-			Button_Detail.data = record;
+		return null;
 	}
 
 	/// <summary>The record the button holds, in the detail dialog: the teams of a battle of teams.</summary>
